A settlement line refers to its storage document, settlement style and bank account twice: by ID and by nested DTO. Assigning one leaves the other as it was, so a line can carry the ID of one bank account and the details of another, and the wrong one may be shown or saved. The half assigned last should win: a nested DTO with an ID brings its ID along, and an ID for a different record discards the outdated nested DTO. Such follow-on changes must be change-tracked too. Assigning null, or a DTO without a usable ID, must leave the other half alone.

Each of the three links on this line is stored in two fields: idmemberStorageDTO with memberStorage, idsettleStyle with settleStyle, and idbankAccount with bankAccount. Every one of the six setters does the same two things today: it calls ToChanged with its own field name, the old value and the new value, and then it assigns its own field. None of them looks at its partner. The comments on the ID properties say so openly, describing the parent links as independent and the other two pairs as not checked against each other.

That is harmless while a line is filled once with matching halves. It goes wrong as soon as a line is re-pointed through only one half. Take a line with IdsettleStyle 3 and a SettleStyle whose ID is 3, and assign a SettleStyle whose ID is 5. The present setter leaves IdsettleStyle at 3, so the line now names two settlement styles. Code that reads the nested DTO sees 5, code that reads the ID sees 3, and nothing on the line says which is right.

Change tracking makes this worse. In that example ToChanged hears about "settleStyle" only. If saving works from the raw ID, which is probable but needs checking, the user's choice is lost without any error. For a line that says how much money was paid by which method and into which account, a silent mismatch is worse than a failure.

The rule I want is that the most recent assignment decides, as long as it really identifies a record. When a nested DTO arrives with an ID, that ID replaces a raw ID that is missing or different. When a raw ID arrives and the nested DTO identifies some other record, the nested DTO is out of date. I have no way to load the right one from inside a data object, so the honest result is null rather than the details of the wrong record.

With the new setters, the first example ends with IdsettleStyle 5 beside the SettleStyle whose ID is 5, and ToChanged receives "settleStyle" and then "idsettleStyle" with old value 3 and new value 5. In the other direction, take a line with IdbankAccount 7 and a BankAccount whose ID is 7, and assign 8 to IdbankAccount. Today the BankAccount for 7 stays attached. Afterwards BankAccount is null, and ToChanged is told about "idbankAccount" and then "bankAccount".

I considered deriving the raw ID from the nested DTO in the getter and leaving the setters alone. That hides the mismatch from readers of the property, but the stored field keeps its old value and the change tracking never learns that the ID moved. It also has no good answer when the raw ID is the newer half. Throwing on a mismatch is no better: a caller who replaces both halves one after the other passes through a moment of disagreement, and that perfectly reasonable code would start to fail.

Null needs a deliberate decision. Assigning null to BankAccount may only mean that the details are not carried along, while IdbankAccount still holds the link. Assigning null to an ID may equally come from code that fills properties one by one and only has the nested DTO. Neither case identifies a different record, so neither should wipe its partner. Both keep today's result, and a caller who wants to remove the link entirely still clears both halves.

The same reasoning covers a nested DTO that has no identity yet. A MemberStorageDTO that is still being entered may well have no ID, and attaching it must not erase an IdmemberStorageDTO that is already there. I treat a null ID, an empty Guid and blank text as identifying nothing. The check applies to both directions, so assigning an empty Guid to an ID property does not drop the nested DTO either.

Comparison needs some care because the raw IDs are declared as object. One half may hold a Guid and the other the same value as text, perhaps in different letter case. Plain Equals calls those different and would discard a perfectly good nested DTO. Comparing the text forms without regard to case avoids that. When the two match in this sense I leave the raw ID exactly as the caller supplied it, in its own type, and report no extra change.

The order inside each setter matters as well. The property's own ToChanged call and assignment come first, unchanged, and the partner is handled after that. The partner follows the same pattern, ToChanged before the assignment, so the old value it reports is the true one. I work on the partner's field directly instead of going through its property, which keeps the two setters from calling each other and makes it plain that each assignment causes at most one further change.

Replacing both halves has to work in either order. Moving a line from style 3 to style 5 by ID first drops the old nested DTO, and the following SettleStyle assignment finds the IDs equal and touches nothing more. Doing it with the nested DTO first moves the ID to 5, and the following IdsettleStyle assignment of 5 finds agreement and keeps the nested DTO. Both sequences end in the state they end in today.

The small amount of shared logic belongs in private static helpers next to the fields, since all three pairs need identical rules for what counts as an identity and when two identities match. The nested value is taken as object and converted to the base DTO type inside the helper, so the three setters can use it without an overload each. The comments that describe the pairs as independent stop being true and have to be reworded. The remark that adding a line to a document's list does not set the parent links still holds and should stay.

What callers will notice is limited. MemberStorageDTO keeps these lines in a list, and an existing test adds a line with only StorageAmount set to 100m; that initializer touches no link, so it gets what it gets now. Code that deliberately keeps mismatched halves would see a difference, but that is precisely the state being corrected. One limit remains: if a nested DTO receives its ID after it has been attached, the line does not hear of it, and the raw ID must still be assigned by whoever saves the document.

Tests should cover each of the three pairs in both directions, because a slip in one field name would otherwise go unnoticed. They should pin the 3 to 5 case and the 7 to 8 case above, filling in an ID that was null, null on either side leaving the other alone, and a nested DTO without an ID leaving the raw ID alone. A Guid paired with its upper-case text should keep both halves untouched. With change recording on, I would also check that the partner's field name is tracked when it moves and is absent when the two already agree.

@@ -71,10 +71,19 @@
 		/// </summary>
 			public object IdmemberStorageDTO
 	    {
-	        // These two parent links are independent, and adding a line to a MemberStorageDTO list
-	        // sets neither of them, so callers fill them in themselves.
+	        // Adding a line to a MemberStorageDTO list sets neither parent link, so callers fill
+	        // them in themselves. An ID that names another document drops the nested one.
 	        get { return idmemberStorageDTO; }
-            set { this.ToChanged("idmemberStorageDTO", idmemberStorageDTO, value); idmemberStorageDTO = value;}
+            set
+            {
+                this.ToChanged("idmemberStorageDTO", idmemberStorageDTO, value);
+                idmemberStorageDTO = value;
+                if (IsOtherRecord(value, memberStorage))
+                {
+                    this.ToChanged("memberStorage", memberStorage, null);
+                    memberStorage = null;
+                }
+            }
 	    }
  
 		/// <summary>
@@ -83,7 +92,19 @@
 			public MemberStorageDTO MemberStorage
 	    {
 	        get { return memberStorage; }
-            set { this.ToChanged("memberStorage", memberStorage, value); memberStorage = value;}
+            // A document that has an ID brings it along; null or an unsaved document leaves
+            // IdmemberStorageDTO as it is.
+            set
+            {
+                this.ToChanged("memberStorage", memberStorage, value);
+                memberStorage = value;
+                object linkedId = GetLinkedId(value);
+                if (linkedId != null && !IsSameId(idmemberStorageDTO, linkedId))
+                {
+                    this.ToChanged("idmemberStorageDTO", idmemberStorageDTO, linkedId);
+                    idmemberStorageDTO = linkedId;
+                }
+            }
 	    }
  
 		/// <summary>
@@ -91,10 +112,19 @@
 		/// </summary>
 			public object IdsettleStyle
 	    {
-	        // The settlement style ID and the SettleStyleDTO are stored separately and are not
-	        // checked against each other.
+	        // The settlement style ID and the SettleStyleDTO are stored separately; an ID that
+	        // names another style drops the nested one.
 	        get { return idsettleStyle; }
-            set { this.ToChanged("idsettleStyle", idsettleStyle, value); idsettleStyle = value;}
+            set
+            {
+                this.ToChanged("idsettleStyle", idsettleStyle, value);
+                idsettleStyle = value;
+                if (IsOtherRecord(value, settleStyle))
+                {
+                    this.ToChanged("settleStyle", settleStyle, null);
+                    settleStyle = null;
+                }
+            }
 	    }
  
 		/// <summary>
@@ -103,7 +133,19 @@
 			public SettleStyleDTO SettleStyle
 	    {
 	        get { return settleStyle; }
-            set { this.ToChanged("settleStyle", settleStyle, value); settleStyle = value;}
+            // A style that has an ID brings it along; null or a style without an ID leaves
+            // IdsettleStyle as it is.
+            set
+            {
+                this.ToChanged("settleStyle", settleStyle, value);
+                settleStyle = value;
+                object linkedId = GetLinkedId(value);
+                if (linkedId != null && !IsSameId(idsettleStyle, linkedId))
+                {
+                    this.ToChanged("idsettleStyle", idsettleStyle, linkedId);
+                    idsettleStyle = linkedId;
+                }
+            }
 	    }
  
 		/// <summary>
@@ -111,10 +153,19 @@
 		/// </summary>
 			public object IdbankAccount
 	    {
-	        // The bank account ID and the BankAccountDTO are stored separately, with no
-	        // consistency check between them.
+	        // The bank account ID and the BankAccountDTO are stored separately; an ID that names
+	        // another account drops the nested one.
 	        get { return idbankAccount; }
-            set { this.ToChanged("idbankAccount", idbankAccount, value); idbankAccount = value;}
+            set
+            {
+                this.ToChanged("idbankAccount", idbankAccount, value);
+                idbankAccount = value;
+                if (IsOtherRecord(value, bankAccount))
+                {
+                    this.ToChanged("bankAccount", bankAccount, null);
+                    bankAccount = null;
+                }
+            }
 	    }
  
 		/// <summary>
@@ -123,7 +174,19 @@
 			public BankAccountDTO BankAccount
 	    {
 	        get { return bankAccount; }
-            set { this.ToChanged("bankAccount", bankAccount, value); bankAccount = value;}
+            // An account that has an ID brings it along; null or an account without an ID leaves
+            // IdbankAccount as it is.
+            set
+            {
+                this.ToChanged("bankAccount", bankAccount, value);
+                bankAccount = value;
+                object linkedId = GetLinkedId(value);
+                if (linkedId != null && !IsSameId(idbankAccount, linkedId))
+                {
+                    this.ToChanged("idbankAccount", idbankAccount, linkedId);
+                    idbankAccount = linkedId;
+                }
+            }
 	    }
 	
 		#endregion
@@ -139,6 +202,36 @@
 		private SettleStyleDTO settleStyle;
 		private object idbankAccount;
 		private BankAccountDTO bankAccount;
+
+		// Null, an empty Guid and blank text do not identify any record.
+		private static bool NamesRecord(object id)
+		{
+		    if (id == null || Guid.Empty.Equals(id)) return false;
+		    return id.ToString().Trim().Length > 0;
+		}
+
+		// Returns the ID of a nested DTO, or null when the DTO is missing or has no usable ID.
+		private static object GetLinkedId(object linked)
+		{
+		    Ufida.T.EAP.Domains.DTO dto = linked as Ufida.T.EAP.Domains.DTO;
+		    if (dto == null) return null;
+		    object id = dto.ID;
+		    return NamesRecord(id) ? id : null;
+		}
+
+		// IDs are held as object, so a Guid and its text form have to count as the same ID.
+		private static bool IsSameId(object left, object right)
+		{
+		    if (left == null || right == null) return false;
+		    return string.Equals(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True only when the ID and the nested DTO both identify a record and the two differ.
+		private static bool IsOtherRecord(object id, object linked)
+		{
+		    object linkedId = GetLinkedId(linked);
+		    return linkedId != null && NamesRecord(id) && !IsSameId(id, linkedId);
+		}
 		#endregion
 		/// <summary>
 		/// 克隆方法
